In the measurement settings dialog, a row's label and control should look and act as one unit, but the options section does not manage that. Its labels float centred while those in the main section sit at the left edge. When the peak span or harmonic inputs are greyed out, their captions still look active. Hiding the ruler or hysteresis rows leaves their controls enabled, unlike the threshold row. Give the options rows the same label alignment and column gap as the main rows, have captions follow their inputs, and make layout code easy to extend consistently.

The constructor builds three tables by hand, and every row repeats the same work: make a label, call Attach with nine positional arguments for column 0, make the control, call Attach again for column 1, then advance childPositionIndex. There are ten label and control pairs written that way, plus the second ruler button on a line of its own. Nothing in the code says what a row is, so each copy is free to differ from the others, and some do.

The first difference is alignment. The channel, measurement type and scope labels each get SetAlignment(0f, 0.5f), which puts the text at the left edge and centres it vertically. None of the labels in the scope options or spectrum options tables get that call, so they keep the Gtk label default, which is centred. Since all cells are attached with AttachOptions.Fill, a short caption is stretched to the column width and its text floats in the middle of it. The longer the widest caption in the table, the more visible this is.

The second difference is the column gap. The main table sets ColumnSpacing to 5, while both options tables are created with no spacing at all and rely only on the 2 pixel padding passed to Attach. The captions in the options frame therefore sit closer to their controls than those above.

The third difference is about state and matters more to someone using the dialog. SpectrumPeakSpanEnabled sets Sensitive on peakSpanSpin and nothing else. With false, the spin button greys out and the caption beside it stays in normal text. HarmonicPanelEnabled(false) does the same for three inputs: harmonicCountSpin, harmonicLimitSpin and harmonicThresholdSpin are disabled while their three captions look live. The cause is plain: those four labels are constructor locals, so no setter can reach them later.

The visibility setters are uneven too. ThresholdSelectionEnabled hides its label and combo and also clears Sensitive on the combo. UseChannelRulersEnabled and HysteresisEnabled only change Visible. For HysteresisEnabled = false the present lines give hysteresisControl Visible false and Sensitive still true; the equivalent call on the threshold row gives false for both. A hidden widget is hard to operate anyway, so I do not expect a user to see this one, but the comment at the top of the file says that the visibility setters also set sensitivity, and these two break that rule.

I could patch each spot: add seven SetAlignment calls, promote four locals to fields, add a few Sensitive lines. That would fix today's symptoms and leave the reason for them in place, because the next row would again be a copy of whichever neighbour its author happened to look at. I would rather make the row an explicit thing. AttachRow takes a table, a row number, the caption text and the control, creates the label with the left alignment, places both and returns the label. A caller that needs the label later stores the result; a caller that does not, like the three main rows, ignores it.

Beneath it sits AttachCell, which does the single Attach call with a named padding of 2. I need it separately because rulerRadioTwo occupies column 1 of its row with no caption of its own; it belongs under rulersLabel. Forcing it through AttachRow with an empty caption would add a widget that is not there now, so a direct cell placement is the honest form.

With those two in place the constructor no longer needs a running childPositionIndex. Each table gets its own method, CreateMainTable, CreateScopeOptionsTable and CreateSpectrumOptionsTable, with literal row numbers 0 to 3 that can be read at a glance. The methods receive the same ResourceManager and run before ReleaseAllResources, so the strings are still read in time. They also all run before the presenter is constructed, so every label field is set by the time a setter can be called on the dialog.

For the setters I add SetRowVisible, which takes the wanted state, the label and any number of controls, hides or shows them all and matches each control's Sensitive to it. The threshold row keeps exactly what it has: label and combo visibility plus combo sensitivity. The ruler row passes both radio buttons, and the hysteresis row passes its plot area. After HysteresisEnabled = false the control ends with Visible and Sensitive both false, and after true it has both true again, so no row can come back visible but dead.

The spectrum setters do a different job, since they grey things out without hiding them, so I leave them out of that helper. SpectrumPeakSpanEnabled = false sets Sensitive to false on peakSpanLabel as well as on peakSpanSpin. HarmonicPanelEnabled keeps using Enabled on the three spin buttons, because that is the property it uses today and I have no reason to assume it does nothing beyond sensitivity; the labels are plain Gtk labels, so they get Sensitive. Peak span stays outside the harmonic method, as now.

I deliberately do not copy RowSpacing = 5 into the options tables. Rows in the scope table are hidden one by one, and as far as I know a Gtk table keeps its row spacing even between rows with nothing showing in them, so hidden rows would leave gaps. The rows of the main table are always shown, so it can afford the spacing. ColumnSpacing has no such problem, because both columns are in use whenever the table has anything to show. I want that reason in a comment, or someone will tidy the asymmetry away.

Several details have to survive the move unchanged. The threshold items stay in the order automatic, then rulers, because index 0 and index 1 carry meaning, and the combo still starts at 0. rulerRadioTwo is still created with rulerRadioOne as its group. The spin ranges remain 1 to 50, 2 to 50, 1 to 100 and 0.1 to 100, and Digits = 2 is still set on harmonicThresholdSpin before its range, so the 0.1 lower bound is not handled at a coarser precision first. The resource keys are the same, including the ruler caption, which reuses the peak threshold selection text.

A caller of the dialog sees no change in any property or method signature. What differs is how the options section looks, the dimmed captions, and the sensitivity of hidden ruler and hysteresis controls. I still have to check that neither the plot area nor the radio items do something special when their sensitivity changes, though as ordinary widgets they probably just redraw.

A test that can create the dialog should pin down the pairs. After SpectrumPeakSpanEnabled = false, the peak span caption and spin are both insensitive and the harmonic captions are untouched; after HarmonicPanelEnabled(false), the reverse holds. Toggling UseChannelRulersEnabled and HysteresisEnabled off and on should end with the controls visible and sensitive. A walk over the options labels checking for an x alignment of 0 would catch any future row that skips the common path.

@@ -7,7 +7,8 @@
  * span and three harmonic spin buttons). The presenter is created only after every widget exists
  * and ShowAll has run, and it is then subscribed to measurement-type changes. The presenter then
  * drives the layout mostly through the visibility setters, which also set sensitivity, so a hidden
- * section cannot take input.
+ * section cannot take input. Every caption and its control are placed as one row by AttachRow, and
+ * the setters for single rows change the caption together with its controls.
  */
 namespace Velbebex
 {
@@ -45,6 +46,14 @@
         private PlotArea hysteresisControl;
         private Label hysteresisLabel;
         private Table spectrumOptionsTable;
+        /// <summary>
+        /// Padding in pixels around every table cell, in both directions.
+        /// </summary>
+        private const uint CellPadding = 2;
+        private Label peakSpanLabel;
+        private Label harmonicCountLabel;
+        private Label harmonicLimitLabel;
+        private Label harmonicThresholdLabel;
         private RangeSpinButton peakSpanSpin;
         private RangeSpinButton harmonicCountSpin;
         private RangeSpinButton harmonicLimitSpin;
@@ -78,35 +87,7 @@
             // last table.
             ResourceManager resources = new ResourceManager(typeof(DialogStrings));
 
-            // Each row gets a label in column 0 and its control in column 1, and
-            // childPositionIndex picks the row; this table fills rows 0 to 2.
-            Table frmMain = new Table(4, 2, false) {
-                RowSpacing = 5,
-                ColumnSpacing = 5
-            };
-            base.VBox.PackStart(frmMain, false, false, 0);
-            // Current row index, advanced after each label/control pair and reset to 0 whenever a
-            // new table starts.
-            uint childPositionIndex = 0;
-            Label channelLabel = new Label(resources.GetString("FormSpectrumMeasurementSettings_Channel"));
-            channelLabel.SetAlignment(0f, 0.5f);
-            frmMain.Attach(channelLabel, 0, 1, childPositionIndex, childPositionIndex + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 2);
-            this.channelCombo = new EnumSelector<Channel>();
-            frmMain.Attach(this.channelCombo, 1, 2, childPositionIndex, childPositionIndex + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 2);
-
-            childPositionIndex++;
-            Label measurementTypeLabel = new Label(resources.GetString("FormSpectrumMeasurementSettings_MeasurementType"));
-            measurementTypeLabel.SetAlignment(0f, 0.5f);
-            frmMain.Attach(measurementTypeLabel, 0, 1, childPositionIndex, childPositionIndex + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 2);
-            this.measurementTypeCombo = new EnumSelector<string>();
-            frmMain.Attach(this.measurementTypeCombo, 1, 2, childPositionIndex, childPositionIndex + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 2);
-
-            childPositionIndex++;
-            Label scopeLabel = new Label(resources.GetString("FormSpectrumViewMeasurementSettings_ScopeOne"));
-            scopeLabel.SetAlignment(0f, 0.5f);
-            frmMain.Attach(scopeLabel, 0, 1, childPositionIndex, childPositionIndex + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 2);
-            this.scopeCombo = new EnumSelector<MeasurementScope>();
-            frmMain.Attach(this.scopeCombo, 1, 2, childPositionIndex, childPositionIndex + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 2);
+            base.VBox.PackStart(this.CreateMainTable(resources), false, false, 0);
 
             // The frame holds a VBox with the scope table above the spectrum table, so the
             // presenter can show either one, both or neither inside the same frame.
@@ -115,70 +96,11 @@
             VBox vBox = new VBox();
             this.optionsFrame.Add(vBox);
 
-            this.scopeOptionsTable = new Table(4, 2, false);
+            this.scopeOptionsTable = this.CreateScopeOptionsTable(resources);
             vBox.PackStart(this.scopeOptionsTable, false, false, 0);
-            childPositionIndex = 0;
-            this.thresholdSelectionLabel = new Label(resources.GetString("FormSpectrumMeasurementSettings_PeakThresholdSelection"));
-            this.scopeOptionsTable.Attach(this.thresholdSelectionLabel, 0, 1, childPositionIndex, childPositionIndex + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 2);
-            this.thresholdSelectionCombo = new EnumSelector<string>();
-            // Item order defines the index meaning used by ThresholdSelectionSelectedIndex: 0 is
-            // the automatic choice and 1 is the rulers choice, so reordering these strings changes
-            // what the presenter reads.
-            this.thresholdSelectionCombo.SetItems(new string[] {
-                resources.GetString("FormSpectrumMeasurementSettings_ThresholdAuto"),
-                resources.GetString("FormSpectrumMeasurementSettings_ThresholdRulers")
-            });
-            this.thresholdSelectionCombo.Active = 0;
-            this.scopeOptionsTable.Attach(this.thresholdSelectionCombo, 1, 2, childPositionIndex, childPositionIndex + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 2);
-            childPositionIndex++;
-            this.rulersLabel = new Label(resources.GetString("FormSpectrumMeasurementSettings_PeakThresholdSelection"));
-            this.scopeOptionsTable.Attach(this.rulersLabel, 0, 1, childPositionIndex, childPositionIndex + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 2);
-            // Passing null starts a new radio group; the second button joins it by passing this
-            // one, so checking either button clears the other.
-            this.rulerRadioOne = new RadioBoxItem(null, resources.GetString("FormSpectrumMeasurementSettings_UseChannelRulers"));
-            this.scopeOptionsTable.Attach(this.rulerRadioOne, 1, 2, childPositionIndex, childPositionIndex + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 2);
-            childPositionIndex++;
-            this.rulerRadioTwo = new RadioBoxItem(this.rulerRadioOne, resources.GetString("FormSpectrumMeasurementSettings_UseScopeRulers"));
-            this.scopeOptionsTable.Attach(this.rulerRadioTwo, 1, 2, childPositionIndex, childPositionIndex + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 2);
-            childPositionIndex++;
-            this.hysteresisLabel = new Label(resources.GetString("FormSpectrumMeasurementSettings_Hysteresis"));
-            this.scopeOptionsTable.Attach(this.hysteresisLabel, 0, 1, childPositionIndex, childPositionIndex + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 2);
-            // The hysteresis range, default and value are all set later through the Hysteresis
-            // properties, not here.
-            this.hysteresisControl = new PlotArea(string.Empty, true, 3);
-            this.scopeOptionsTable.Attach(this.hysteresisControl, 1, 2, childPositionIndex, childPositionIndex + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 2);
-
-            this.spectrumOptionsTable = new Table(4, 2, false);
+
+            this.spectrumOptionsTable = this.CreateSpectrumOptionsTable(resources);
             vBox.PackStart(this.spectrumOptionsTable, false, false, 0);
-            childPositionIndex = 0;
-            Label peakSpanLabel = new Label(resources.GetString("FormSpectrumViewMeasurementSettings_PeakSpan"));
-            this.spectrumOptionsTable.Attach(peakSpanLabel, 0, 1, childPositionIndex, childPositionIndex + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 2);
-            this.peakSpanSpin = new RangeSpinButton();
-            // Each spin button gets fixed bounds: peak span 1 to 50, harmonic count 2 to 50,
-            // harmonic limit 1 to 100 and harmonic threshold 0.1 to 100.
-            this.peakSpanSpin.SetRange(1.0, 50.0);
-            this.spectrumOptionsTable.Attach(this.peakSpanSpin, 1, 2, childPositionIndex, childPositionIndex + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 2);
-            childPositionIndex++;
-            Label harmonicCountLabel = new Label(resources.GetString("FormSpectrumMeasurementSettings_HarmonicCount"));
-            this.spectrumOptionsTable.Attach(harmonicCountLabel, 0, 1, childPositionIndex, childPositionIndex + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 2);
-            this.harmonicCountSpin = new RangeSpinButton();
-            this.harmonicCountSpin.SetRange(2.0, 50.0);
-            this.spectrumOptionsTable.Attach(this.harmonicCountSpin, 1, 2, childPositionIndex, childPositionIndex + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 2);
-            childPositionIndex++;
-            Label harmonicLimitLabel = new Label(resources.GetString("FormSpectrumMeasurementSettings_HarmonicLimit"));
-            this.spectrumOptionsTable.Attach(harmonicLimitLabel, 0, 1, childPositionIndex, childPositionIndex + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 2);
-            this.harmonicLimitSpin = new RangeSpinButton();
-            this.harmonicLimitSpin.SetRange(1.0, 100.0);
-            this.spectrumOptionsTable.Attach(this.harmonicLimitSpin, 1, 2, childPositionIndex, childPositionIndex + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 2);
-            childPositionIndex++;
-            Label harmonicThresholdLabel = new Label(resources.GetString("FormSpectrumMeasurementSettings_HarmonicThreshold"));
-            this.spectrumOptionsTable.Attach(harmonicThresholdLabel, 0, 1, childPositionIndex, childPositionIndex + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 2);
-            this.harmonicThresholdSpin = new RangeSpinButton();
-            // Two decimal places let the threshold show its 0.1 lower bound and finer steps; the
-            // other spins keep their default digits.
-            this.harmonicThresholdSpin.Digits = 2;
-            this.harmonicThresholdSpin.SetRange(0.1, 100.0);
-            this.spectrumOptionsTable.Attach(this.harmonicThresholdSpin, 1, 2, childPositionIndex, childPositionIndex + 1, AttachOptions.Fill, AttachOptions.Fill, 2, 2);
 
             // Safe to release here because no further resource strings are read in this
             // constructor.
@@ -198,6 +120,135 @@
         }
 
         /// <summary>
+        /// Builds the selectors that are always shown: channel, measurement type and scope, in rows
+        /// 0 to 2.
+        /// </summary>
+        private Table CreateMainTable(ResourceManager resources)
+        {
+            Table table = new Table(4, 2, false) {
+                RowSpacing = 5,
+                ColumnSpacing = 5
+            };
+
+            this.channelCombo = new EnumSelector<Channel>();
+            AttachRow(table, 0, resources.GetString("FormSpectrumMeasurementSettings_Channel"), this.channelCombo);
+
+            this.measurementTypeCombo = new EnumSelector<string>();
+            AttachRow(table, 1, resources.GetString("FormSpectrumMeasurementSettings_MeasurementType"), this.measurementTypeCombo);
+
+            this.scopeCombo = new EnumSelector<MeasurementScope>();
+            AttachRow(table, 2, resources.GetString("FormSpectrumViewMeasurementSettings_ScopeOne"), this.scopeCombo);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the threshold, ruler and hysteresis rows. They are hidden one by one, so the table
+        /// has no RowSpacing, which would leave gaps where hidden rows are.
+        /// </summary>
+        private Table CreateScopeOptionsTable(ResourceManager resources)
+        {
+            Table table = new Table(4, 2, false) {
+                ColumnSpacing = 5
+            };
+
+            this.thresholdSelectionCombo = new EnumSelector<string>();
+            // Item order defines the index meaning used by ThresholdSelectionSelectedIndex: 0 is
+            // the automatic choice and 1 is the rulers choice, so reordering these strings changes
+            // what the presenter reads.
+            this.thresholdSelectionCombo.SetItems(new string[] {
+                resources.GetString("FormSpectrumMeasurementSettings_ThresholdAuto"),
+                resources.GetString("FormSpectrumMeasurementSettings_ThresholdRulers")
+            });
+            this.thresholdSelectionCombo.Active = 0;
+            this.thresholdSelectionLabel = AttachRow(table, 0, resources.GetString("FormSpectrumMeasurementSettings_PeakThresholdSelection"), this.thresholdSelectionCombo);
+
+            // Passing null starts a new radio group; the second button joins it by passing this
+            // one, so checking either button clears the other.
+            this.rulerRadioOne = new RadioBoxItem(null, resources.GetString("FormSpectrumMeasurementSettings_UseChannelRulers"));
+            this.rulersLabel = AttachRow(table, 1, resources.GetString("FormSpectrumMeasurementSettings_PeakThresholdSelection"), this.rulerRadioOne);
+            // The second button shares the caption of the first, so its own label cell stays empty.
+            this.rulerRadioTwo = new RadioBoxItem(this.rulerRadioOne, resources.GetString("FormSpectrumMeasurementSettings_UseScopeRulers"));
+            AttachCell(table, this.rulerRadioTwo, 1, 2);
+
+            // The hysteresis range, default and value are all set later through the Hysteresis
+            // properties, not here.
+            this.hysteresisControl = new PlotArea(string.Empty, true, 3);
+            this.hysteresisLabel = AttachRow(table, 3, resources.GetString("FormSpectrumMeasurementSettings_Hysteresis"), this.hysteresisControl);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the peak span and harmonic rows. The labels are kept in fields so that they can be
+        /// greyed out together with their spin buttons.
+        /// </summary>
+        private Table CreateSpectrumOptionsTable(ResourceManager resources)
+        {
+            Table table = new Table(4, 2, false) {
+                ColumnSpacing = 5
+            };
+
+            // Each spin button gets fixed bounds: peak span 1 to 50, harmonic count 2 to 50,
+            // harmonic limit 1 to 100 and harmonic threshold 0.1 to 100.
+            this.peakSpanSpin = new RangeSpinButton();
+            this.peakSpanSpin.SetRange(1.0, 50.0);
+            this.peakSpanLabel = AttachRow(table, 0, resources.GetString("FormSpectrumViewMeasurementSettings_PeakSpan"), this.peakSpanSpin);
+
+            this.harmonicCountSpin = new RangeSpinButton();
+            this.harmonicCountSpin.SetRange(2.0, 50.0);
+            this.harmonicCountLabel = AttachRow(table, 1, resources.GetString("FormSpectrumMeasurementSettings_HarmonicCount"), this.harmonicCountSpin);
+
+            this.harmonicLimitSpin = new RangeSpinButton();
+            this.harmonicLimitSpin.SetRange(1.0, 100.0);
+            this.harmonicLimitLabel = AttachRow(table, 2, resources.GetString("FormSpectrumMeasurementSettings_HarmonicLimit"), this.harmonicLimitSpin);
+
+            this.harmonicThresholdSpin = new RangeSpinButton();
+            // Two decimal places let the threshold show its 0.1 lower bound and finer steps; the
+            // other spins keep their default digits.
+            this.harmonicThresholdSpin.Digits = 2;
+            this.harmonicThresholdSpin.SetRange(0.1, 100.0);
+            this.harmonicThresholdLabel = AttachRow(table, 3, resources.GetString("FormSpectrumMeasurementSettings_HarmonicThreshold"), this.harmonicThresholdSpin);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Places a left-aligned label in column 0 and its control in column 1, and returns the
+        /// label for callers that change the row later.
+        /// </summary>
+        private static Label AttachRow(Table table, uint row, string text, Widget control)
+        {
+            Label label = new Label(text);
+            label.SetAlignment(0f, 0.5f);
+            AttachCell(table, label, 0, row);
+            AttachCell(table, control, 1, row);
+            return label;
+        }
+
+        /// <summary>
+        /// Places one widget in a single cell with the common fill options and padding.
+        /// </summary>
+        private static void AttachCell(Table table, Widget child, uint column, uint row)
+        {
+            table.Attach(child, column, column + 1, row, row + 1, AttachOptions.Fill, AttachOptions.Fill, CellPadding, CellPadding);
+        }
+
+        /// <summary>
+        /// Shows or hides a label with all its controls, and enables the controls only while they
+        /// are shown.
+        /// </summary>
+        private static void SetRowVisible(bool visible, Label label, params Widget[] controls)
+        {
+            label.Visible = visible;
+            foreach (Widget control in controls)
+            {
+                control.Visible = visible;
+                control.Sensitive = visible;
+            }
+        }
+
+        /// <summary>
         /// Cancel is forwarded to the presenter; Ok destroys the dialog; in every case the response
         /// is then passed on to the base class.
         /// </summary>
@@ -234,9 +285,7 @@
         {
             set
             {
-                this.thresholdSelectionLabel.Visible = value;
-                this.thresholdSelectionCombo.Visible = value;
-                this.thresholdSelectionCombo.Sensitive = value;
+                SetRowVisible(value, this.thresholdSelectionLabel, this.thresholdSelectionCombo);
             }
         }
 
@@ -389,22 +438,27 @@
         }
 
         /// <summary>
-        /// Changes sensitivity only, so the peak span spin stays visible but greyed out when false.
+        /// Changes sensitivity only, so the peak span label and spin stay visible but greyed out
+        /// when false.
         /// </summary>
         public bool SpectrumPeakSpanEnabled
         {
             set
             {
+                this.peakSpanLabel.Sensitive = value;
                 this.peakSpanSpin.Sensitive = value;
             }
         }
 
         /// <summary>
-        /// Toggles the three harmonic spins together through their Enabled property and leaves the
-        /// peak span spin alone.
+        /// Toggles the three harmonic spins together through their Enabled property, greys their
+        /// labels to match, and leaves the peak span row alone.
         /// </summary>
         public void HarmonicPanelEnabled(bool enabled)
         {
+            this.harmonicCountLabel.Sensitive = enabled;
+            this.harmonicLimitLabel.Sensitive = enabled;
+            this.harmonicThresholdLabel.Sensitive = enabled;
             this.harmonicCountSpin.Enabled = enabled;
             this.harmonicLimitSpin.Enabled = enabled;
             this.harmonicThresholdSpin.Enabled = enabled;
@@ -434,9 +488,7 @@
             }
             set
             {
-                this.rulersLabel.Visible = value;
-                this.rulerRadioTwo.Visible = value;
-                this.rulerRadioOne.Visible = value;
+                SetRowVisible(value, this.rulersLabel, this.rulerRadioOne, this.rulerRadioTwo);
             }
         }
 
@@ -470,8 +522,7 @@
             }
             set
             {
-                this.hysteresisLabel.Visible = value;
-                this.hysteresisControl.Visible = value;
+                SetRowVisible(value, this.hysteresisLabel, this.hysteresisControl);
             }
         }
 
